The VFX bridge only listens to the combat, status-effect and battle event singletons that already exist when it starts. One that appears later is ignored for good, and so is one that takes the place of an earlier one. Disabling the bridge and enabling it again leaves it deaf to all three. Effects then silently stop following gameplay. The bridge should pick up each source whenever it becomes available while the bridge is enabled, resume after being re-enabled, and never handle the same event twice. Sources present at startup must still be connected at startup.

The bridge does all its subscribing in Start. It checks three singletons there, CombatOrchestrator, StatusEffectSystem and BattleEventBus, and attaches its handlers to each one whose Instance is not null at that moment. OnDisable checks the same three properties and detaches. Between them, those two methods are the whole lifetime of the connection, so whatever Start misses stays missed.

The comment in Start admits this: these systems must exist before the component starts. That is an ordering rule nothing here enforces, and breaking it produces no error. The gameplay program creates the bridge as a root object through Root<VFXEventBridge>("VFXEventBridge"), so its order relative to the three systems rests on whoever arranges that setup. A component whose only job is forwarding events should cope with a source arriving late.

There is a second gap with the same cause. Unity calls Start once per component but OnDisable every time it is disabled. After one disable and enable, OnDisable has removed every handler and nothing puts them back. The component looks active in the scene and forwards nothing.

The third case is replacement. If an orchestrator is destroyed and a new one takes over the Instance property, the handlers remain on the old object. OnDisable then goes to the current Instance and removes handlers that were never attached to it, which does nothing, while the object that does hold them is left alone. Reading Instance again at detach time only works when the singleton never changes.

So the bridge has to remember which object it subscribed to. I keep one reference per source, and a BindSources method compares each current Instance with the held one. When the current one is non-null and different, it lets go of the old source, attaches to the new one and stores it. When they match it does nothing, which is what rules out double subscription however often the method runs. Three booleans would be smaller, but they cannot tell a replacement from the original and would leave OnDisable detaching from the wrong object.

BindSources runs from Start and from Update. I keep the Start call because sources already present have to be connected at the same point as now; waiting for the first Update would open a window in which early spawns could slip past. Update then covers the other cases with no extra state: a late source, a replaced one, and a re-enabled bridge whose references OnDisable has cleared. Moving everything into OnEnable would fix re-enabling, but it would run before other objects' Awake in some orders and would still miss anything created afterwards.

Polling each frame costs three property reads and a few comparisons, which I accept for a single bridge object. A timer would make it cheaper but lengthen the time during which a new source can raise events nobody hears. Stopping once all three are held would lose the replacement case. The Instance properties are probably plain accessors; if one of them searches the scene on every read, that is worth checking, because the cost would then recur per frame.

Take a bridge that starts while BattleEventBus.Instance is null and a bus that appears during frame 10. Under the present lines the third check in Start fails, and neither OnEntitySpawned nor OnEntityKilled is ever attached, so a spawn raised in frame 50 goes unheard. Under the new lines, Start skips the bus the same way, but the next Update after it appears sees a non-null bus that differs from the null held reference and attaches both handlers. The spawn in frame 50 is handled once.

Now take all three sources present at Start, with the bridge disabled and then enabled. At present the handler count on OnCombatEnded goes from one to zero and stays at zero. With the new lines it goes from one to zero, _combatSource becomes null, and the next Update brings it back to one. Later Updates find combat equal to _combatSource and leave the count at one.

Destroyed sources need a little care. If these systems are Unity objects, as they probably are, a destroyed one compares equal to null, so the unbind method skips it and the stale reference is simply overwritten when a successor appears. That is fine, since a destroyed system should not be raising events any more. OnDisable also stops reading Instance altogether and works only from held references, so it does nothing if the component is disabled before Start has ever run.

What this does not do is replay history. Events raised before the bridge attaches, or while it is disabled, are still lost, including any raised earlier in the very frame it reconnects. Catching up on units that already exist would mean initialising connectors that may already be bound, and I would not assume that is harmless. The header description of Start and OnDisable becomes wrong, so it has to describe the new lifetime, and the ordering warning in Start goes because the rule no longer holds.

A test should pin down four things: a source created after Start gets its handlers on the next Update; several further Updates leave each handler attached once; disabling detaches and enabling reattaches; and replacing a live source moves the handlers from the old object to the new one. A check that sources present at startup are connected by the end of Start, before any Update, guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Routes gameplay events from the combat orchestrator, the status-effect system and the battle
- * event bus to the VFX systems. Start subscribes to whichever of those singletons exist at that
- * moment, and OnDisable unsubscribes from the same ones. When combat ends, all pooled, status and
+ * event bus to the VFX systems. Start subscribes to the singletons that exist at that moment. While
+ * the component is enabled, Update subscribes to any that appear later or replace an earlier one.
+ * OnDisable unsubscribes from the ones held. When combat ends, all pooled, status and
  * ability VFX are cleared. Status changes are passed to StatusEffectVFXSystem. A spawn binds the
  * unit's UnitVFXConnector and a kill unbinds the victim's.
  */
@@ -19,46 +20,86 @@
     /// </summary>
     public class VFXEventBridge : MonoBehaviour
     {
+        // The exact objects the handlers are attached to; null while a source is not subscribed.
+        private CombatOrchestrator _combatSource;
+        private StatusEffectSystem _statusEffectSource;
+        private BattleEventBus _battleEventSource;
+
         private void Start()
         {
-            // A source whose singleton is null when Start runs is never subscribed, because Start
-            // is called once per component, so these systems must exist before this component
-            // starts.
-            if (CombatOrchestrator.Instance != null)
+            BindSources();
+        }
+
+        private void Update()
+        {
+            // Start runs once per component, so late or replaced sources, and all of them after a
+            // re-enable, are picked up here.
+            BindSources();
+        }
+
+        private void BindSources()
+        {
+            // A source that is already held is skipped, so no handler is attached twice.
+            CombatOrchestrator combat = CombatOrchestrator.Instance;
+            if (combat != null && combat != _combatSource)
             {
-                CombatOrchestrator.Instance.OnCombatEnded += OnCombatEnded;
+                UnbindCombat();
+                combat.OnCombatEnded += OnCombatEnded;
+                _combatSource = combat;
             }
 
-            if (StatusEffectSystem.Instance != null)
+            StatusEffectSystem statusEffects = StatusEffectSystem.Instance;
+            if (statusEffects != null && statusEffects != _statusEffectSource)
             {
-                StatusEffectSystem.Instance.OnEffectApplied += OnEffectApplied;
-                StatusEffectSystem.Instance.OnEffectRemoved += OnEffectRemoved;
+                UnbindStatusEffects();
+                statusEffects.OnEffectApplied += OnEffectApplied;
+                statusEffects.OnEffectRemoved += OnEffectRemoved;
+                _statusEffectSource = statusEffects;
             }
 
-            if (BattleEventBus.Instance != null)
+            BattleEventBus battleEvents = BattleEventBus.Instance;
+            if (battleEvents != null && battleEvents != _battleEventSource)
             {
-                BattleEventBus.Instance.OnEntitySpawned += OnEntitySpawned;
-                BattleEventBus.Instance.OnEntityKilled += OnEntityKilled;
+                UnbindBattleEvents();
+                battleEvents.OnEntitySpawned += OnEntitySpawned;
+                battleEvents.OnEntityKilled += OnEntityKilled;
+                _battleEventSource = battleEvents;
             }
         }
 
         private void OnDisable()
         {
-            if (CombatOrchestrator.Instance != null)
+            UnbindCombat();
+            UnbindStatusEffects();
+            UnbindBattleEvents();
+        }
+
+        private void UnbindCombat()
+        {
+            if (_combatSource != null)
             {
-                CombatOrchestrator.Instance.OnCombatEnded -= OnCombatEnded;
+                _combatSource.OnCombatEnded -= OnCombatEnded;
+                _combatSource = null;
             }
+        }
 
-            if (StatusEffectSystem.Instance != null)
+        private void UnbindStatusEffects()
+        {
+            if (_statusEffectSource != null)
             {
-                StatusEffectSystem.Instance.OnEffectApplied -= OnEffectApplied;
-                StatusEffectSystem.Instance.OnEffectRemoved -= OnEffectRemoved;
+                _statusEffectSource.OnEffectApplied -= OnEffectApplied;
+                _statusEffectSource.OnEffectRemoved -= OnEffectRemoved;
+                _statusEffectSource = null;
             }
+        }
 
-            if (BattleEventBus.Instance != null)
+        private void UnbindBattleEvents()
+        {
+            if (_battleEventSource != null)
             {
-                BattleEventBus.Instance.OnEntitySpawned -= OnEntitySpawned;
-                BattleEventBus.Instance.OnEntityKilled -= OnEntityKilled;
+                _battleEventSource.OnEntitySpawned -= OnEntitySpawned;
+                _battleEventSource.OnEntityKilled -= OnEntityKilled;
+                _battleEventSource = null;
             }
         }
 
